The magic circle in the boss effect only looks right if MoveBossEffect is called exactly once for every count on the way down. Skipping a count near the end of the opening leaves the circle slightly too small for the rest of the effect. Starting below the opening never shows it, repeating a count keeps it spinning, and going back to a high count leaves it on screen. The circle's visibility, angle and size should follow from the count passed in alone. A normal one-by-one countdown must look the same as it does today.

MoveBossEffect receives a countdown, and the component is meant to have no timer of its own. For the magic circle that is only half true. Its angle lives in MagicSquareRotation, which gains 10 on every call at or below 36, so the angle really counts calls and not the value passed in. Its scale and its activation are written only while the count is between 30 and 36, and below that the sprite simply keeps whatever it was last given. The picture at any count therefore depends on which counts came before it.

With a perfect countdown this hides well. Calls at 36 through 30 turn the circle seven times, so it stands at 70° at 30, where the cosine gives a scale of exactly 1. From then on the scale is never touched and the turning carries on. Nothing looks wrong as long as every count arrives once, in order.

It goes wrong as soon as a count is missed. Suppose the values run 36 down to 31 and then jump to 28. At 31 the scale is cos(15°), about 0.966, and the angle is 60°. At 28 the present lines add 10 to reach 70° and skip the scale block, so the circle stays at 0.966 until the end. If the first value is 25, the activation is skipped altogether: the circle is turned to 10° but never switched on. Holding the count at 20 keeps it spinning, and going from 20 back to 40 without StartBossEffect leaves it on screen, because nothing in the circle's code acts above 36.

I want the circle's whole pose computed from EffectTime on each call. The angle becomes (36 - t + 1) * 10, modulo 360, which gives 10° at 36, 70° at 30 and 0° at 1, the same as the call counter produces on an unbroken countdown. The scale keeps its cosine from 36 down to 30 and is 1 below that. In the jump above, 28 now gives 90° at full size, and a first call at 25 shows the circle at 120° at full size. At 33 the scale is still cos(45°), about 0.707, so the opening is untouched.

A smaller patch would be to set the scale to 1 below 30 and activate the sprite there too. That cures the size and the missing circle, but the angle would still advance per call, and the state that causes the trouble would remain. Remembering the previous count and stepping the rotation by the difference would handle skips, but it adds a second piece of state to keep in step with resets. Since the angle is linear in the count, the direct formula is both shorter and harder to break, and MagicSquareRotation can go, along with its reset in SetDefault.

The ends of the range need care. Zero and below must not switch the circle on, even for a moment, because SetDefault runs straight after in the same call and would switch it off again; a caller that keeps passing 0 would then toggle the object every time. So the circle's method treats both ends alike: above 36, or at 0 and below, it hides the sprite and returns. SetDefault still runs at 0 as before. On the visible counts I set rotation and scale before activating the object, so it never appears in a stale pose. At 36 it is active with a scale of practically zero, as it is now.

Callers need no change. MoveBossEffect and StartBossEffect keep their signatures, and both FieldManager and BossEffectTestScript pass a plain countdown variable. If those variables drop by one per call, which is probable, the result on screen is the same. The differences a caller can notice are that a held count now holds the circle still, a skipped count moves it on by the matching angle, a late start shows it, and a count above 36 hides it. I leave the red fade alone, since its alpha is already a function of the count.

The comments have to follow. The header says MagicSquareRotation is kept between calls, which stops being true, and it says the circle shrinks into place although the cosine takes it from 0 up to 1, so I correct that while I am there. The remark at the end about the rotation being zeroed also loses its meaning. The step of 10 and the hiding count get names beside the existing constants.

A test should pin down that order does not matter. Running 36 to 1 in steps of one should give 10° at 36, 70° at 30 and full size from 30 on. Calling once with 28 on a fresh object should give the same pose as reaching 28 by counting down, calling twice with 20 should leave 170° both times, and 37 and 0 should both leave the circle inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss-appearance effect from a countdown the caller passes in: a magic-circle sprite
- * that spins and shrinks into place, and a red screen fade that pulses. It holds no timer of its
+ * that spins and grows into place, and a red screen fade that pulses. It holds no timer of its
  * own. The caller calls StartBossEffect, then calls MoveBossEffect with a falling value each
- * frame, and both sprites reset at 0. MagicSquareRotation is the only state kept between calls.
+ * frame, and both sprites reset at 0. The value passed in alone decides how the magic circle
+ * looks, so a caller may skip, repeat or jump back to any count.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	const int FEED_RED_END = 0;
 	const int MAGICSQUARE_MOVE_START = 36;
 	const int MAGICSQUARE_MOVE_END = 30;
-	int MagicSquareRotation = 0;
-	//魔法陣の回転具合
+	const int MAGICSQUARE_HIDE = 0;
+	const int MAGICSQUARE_ROTATE_STEP = 10;
+	//魔法陣が1カウントで回る角度
 	
 	private void Awake () {
 		
@@ -33,12 +35,40 @@
 		MagicSquareSprite.gameObject.SetActive(false);
 		FeedRedSprite.gameObject.SetActive(false);
 		FeedRedSprite.alpha = 0;
-		MagicSquareRotation = 0;
 	}
 	
 	public void StartBossEffect()
 	{
 		SetDefault();
+	}
+	//魔法陣の回転具合
+	// 10° at 36 and 10° more for each count below it: 70° at 30, back to 0° at 1.
+	private int GetMagicSquareRotation(int EffectTime)
+	{
+		return (MAGICSQUARE_MOVE_START-EffectTime+1)*MAGICSQUARE_ROTATE_STEP%360;
+	}
+	//Scale値
+	// cos(90°*(t-30)/6) from 36 to 30: 0 at 36, about 0.87 at 32, 1 at 30. Below 30 it is 1.
+	private float GetMagicSquareScale(int EffectTime)
+	{
+		if(EffectTime <= MAGICSQUARE_MOVE_END)
+		{
+			return 1.0f;
+		}
+		float scaleAngle = 90*(EffectTime-MAGICSQUARE_MOVE_END)/((float)MAGICSQUARE_MOVE_START-(float)MAGICSQUARE_MOVE_END)/180*Mathf.PI;
+		return Mathf.Cos(scaleAngle);
+	}
+	private void MoveMagicSquare(int EffectTime)
+	{
+		if(EffectTime > MAGICSQUARE_MOVE_START || EffectTime <= MAGICSQUARE_HIDE)
+		{
+			MagicSquareSprite.gameObject.SetActive(false);
+			return;
+		}
+		float ScaleA = GetMagicSquareScale(EffectTime);
+		MagicSquareSprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, GetMagicSquareRotation(EffectTime));
+		MagicSquareSprite.transform.localScale = new Vector3(ScaleA, ScaleA, 1.0f);
+		MagicSquareSprite.gameObject.SetActive(true);
 	}
 	public void MoveBossEffect(int EffectTime)
 	{
@@ -59,24 +89,8 @@
 			FeedRedSprite.alpha = AlphaNum;
 		}
 		
-		// From 36 down, the circle turns 10° per call and wraps at 360. While t is 30 to 36 its
-		// scale is cos(90°*(t-30)/6): 0 at 36, about 0.87 at 32, 1 at 30, then it stays at 1.
-		if(EffectTime <= MAGICSQUARE_MOVE_START)
-		{
-			MagicSquareRotation += 10;
-			MagicSquareRotation %= 360;
-			MagicSquareSprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, MagicSquareRotation);
-			
-			if(EffectTime >= MAGICSQUARE_MOVE_END)
-			{
-				MagicSquareSprite.gameObject.SetActive(true);
-				float scaleAngle = 90*(EffectTime-MAGICSQUARE_MOVE_END)/((float)MAGICSQUARE_MOVE_START-(float)MAGICSQUARE_MOVE_END)/180*Mathf.PI;
-				//Scale値
-				float ScaleA = Mathf.Cos(scaleAngle);
-				MagicSquareSprite.transform.localScale = new Vector3(ScaleA, ScaleA, 1.0f);
-			}
-		}
-		// At 0 both sprites hide and rotation is zeroed, ready for another start.
+		MoveMagicSquare(EffectTime);
+		// At 0 both sprites hide, ready for another start.
 		if(EffectTime <= 0)//演出終了
 		{
 			SetDefault();
